The weekly reminder fires only once. The reminder code treats it as recurring: retention dates are checked against every seventh day after its first date. In practice one alarm is armed about a week out, and nothing arms the next one after it fires.

A player who stops opening the game gets one weekly nudge and then silence. The weekly reminder should keep coming back at the same time of day every week. It should stop once it is no longer scheduled, for example after notification permission is withdrawn.

After a reboot, a weekly reminder whose time passed while the device was off should move to its next week instead of firing at boot.

Today `ScheduleWeeklyNotifications` computes `GetFireTime(7)`, keeps it in `_firstWeeklyNotificationDateTime` and hands it to `ScheduleNotification` under the fixed id 70000. The receiver turns that absolute time into a one-shot alarm. When the alarm fires, `LaunchNotification` posts the notification, sets `notification_70000_delivered` and removes the stored copy. Nothing arms a second week. The method name is plural, and the override of `CanSendRetentionNotification` walks `weeklyDate` forward in 7-day steps and rejects any retention date that lands on one of those steps. So the code already assumes a series, but only the first member of that series exists. The weekly rejection loop guards against collisions with reminders that are never sent.

Take a concrete case. The game first runs on day 0 at 10:00, so the weekly reminder is armed for day 7 at 10:00. If the player never returns, it fires on day 7 and that is the last weekly reminder they ever see. With the change, the firing on day 7 also arms day 14 at 10:00, that one arms day 21, and so on. Each step keeps the wall-clock time that `GetFireTime` already placed inside the 9–21 window.

One alternative is to arm several weeks up front with ids 70001, 70002 and so on. That still ends after a fixed number of weeks. It adds one storage key and alarm request code per week to keep track of, and it clashes with the fixed-id convention that lets each reschedule overwrite its own entry. Another is the platform's repeating alarms. Those are inexact and would bypass `SetAndAllowWhileIdle`. They would also need a separate cancellation path, and they would not feed the stored copy that the boot handler relies on.

So the series should be continued by the receiver itself. When the weekly action arrives, it reads the stored copy, moves `NotifyTime` to the next week, writes the copy back in the same XML format and arms it with the existing static `ScheduleNotification`. The id, and therefore the request code and storage key, stays 70000, so nothing about the stored format changes.

The next time must be computed from the stored `NotifyTime`, not from now. `ScheduleNotification` truncates the offset to whole seconds, so the alarm can land a fraction of a second before the stored time. Doze can also deliver it late. Adding a week to now would drift the reminder through the day. Adding a week to the previous fire time keeps it fixed.

I put the arithmetic in a public static `GetNextWeeklyFireTime(previous, now)` on `AbstractNotificator`, next to a new `WEEKLY_INTERVAL_DAYS` constant. The scheduler, the rejection loop and the receiver then share one definition of a week. The function adds one interval. If that result is still not after now, it skips whole missed weeks at once instead of looping week by week, so a default or very old stored date cannot turn into a long loop.

For example, take a previous time of day 14 at 10:00 and a now of day 30 at 15:00. Day 21 at 10:00 is not after now. The gap is 9 days and 5 hours, which integer division turns into 1 week, plus 1, so two more weeks are added and the result is day 35 at 10:00. If now is day 16 at 15:00, the first candidate, day 21 at 10:00, is already in the future and is returned as it is.

The series has to stop somewhere. `ScheduleNotifications` empties `NOTIFICATION_DAYS_KEY` before scheduling. `ScheduleNotification` adds an id back only when `IsAuthorized()` is true. So whether 70000 is in that comma list is exactly the question of whether the weekly reminder was scheduled last time. A small static `IsNotificationIdListed` answers it. The receiver re-arms only while the id is listed. If the player withdraws permission and the game reschedules, the list no longer contains 70000, the pending alarm fires once more as it would today, and the chain ends there.

The visibility check in `OnReceive` needs care. Every broadcast is dropped while `Activity1.activityVisible` is set. If the weekly alarm fires while the game is open and the re-arm sits behind that check, the series would silently end. The game probably reschedules on its own when it is open, since `ScheduleNotifications` is called from the game loop code, but I do not want the series to depend on that. So the weekly re-arm runs before the visibility check, and posting still happens only when the activity is not visible. The re-arm also runs before `LaunchNotification`, so that method reads a copy whose title and message are unchanged and whose time is already the next week.

`LaunchNotification` must then stop treating the weekly reminder as finished. For a listed weekly id it returns before setting the delivered flag and before removing the stored copy. That copy is what the next firing and a reboot both need. For every other id, and for a weekly id that has fallen out of the list, the existing marking and removal stay as they are. The comment about a missing launch intent promising the id is "still marked delivered" has to mention the weekly exception.

The boot path in `DeserializeNotifications` gets one more rule. A listed weekly reminder whose stored time has already passed is moved forward with the same function and stored before it is armed. Suppose the device is off over day 14 and boots on day 16 at 15:00. Today the negative offset makes the alarm fire straight away at boot, and after that nothing. With the change, it is armed for day 21 at 10:00. One-off reminders keep their current behaviour of firing immediately when overdue, because they have no later slot to move to.

The receiver now needs to serialize as well as deserialize. The XML writing moves into a public static `SerializeNotification` on `AlarmReceiver`, and the private method in `Notificator` delegates to it. The output stays byte-for-byte what it was, because both paths use the same serializer on the same type. `WEEKLY_NOTIFICATION_ID` goes from private to public so the receiver can recognise the action; its value does not change. The comments in the file header, on the id constants, on `ScheduleWeeklyNotifications`, on the rejection walk and on `OnReceive` are brought in line with the recurring behaviour.

Tests should pin down a few things. `GetNextWeeklyFireTime` should give day 21 for the day-16 case and day 35 for the day-30 case, and an input exactly one interval before now should move a full week past now. Sending `ActionBootCompleted` with a stored weekly copy in the past should leave a copy whose `NotifyTime` is the next future slot at the same time of day. A weekly broadcast while 70000 is absent from the list should arm nothing, and once posted it should be marked delivered and have its stored copy removed. A listed one should leave the copy in storage with its time advanced by a week and no delivered flag set.

@@ -1,11 +1,13 @@
 /*
  * Schedules local reminder notifications and delivers them through the alarm service.
  * ScheduleNotifications picks a title and text pair from the player's solve progress and clears
- * the list of scheduled ids. It then schedules a next-day reminder, a weekly reminder, and
- * retention reminders for days 3 and 30 counted from the first run. Each scheduled notification is
- * XML-serialized into storage under a per-id key, and its id is added to a comma-separated list,
- * so the receiver can read it back when its alarm fires and can re-arm the stored alarms after a
- * reboot. Delivery marks the id as delivered, and retention scheduling skips days already marked.
+ * the list of scheduled ids. It then schedules a next-day reminder, a weekly reminder that the
+ * receiver re-arms every week while its id stays in that list, and retention reminders for days 3
+ * and 30 counted from the first run. Each scheduled notification is XML-serialized into storage
+ * under a per-id key, and its id is added to a comma-separated list, so the receiver can read it
+ * back when its alarm fires and can re-arm the stored alarms after a reboot. Delivery marks one-off
+ * ids as delivered, and retention scheduling skips days already marked; the weekly reminder keeps
+ * its stored copy, moved on to its next fire time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 		public const string NOTIFICATION_DAYS_KEY = "notification_days";
 		
 		/// <summary>
+		/// Spacing of the recurring weekly reminder. The receiver re-arms it this many days after
+		/// each firing, and retention dates are checked against every repeat.
+		/// </summary>
+		public const int WEEKLY_INTERVAL_DAYS = 7;
+		
+		/// <summary>
 		/// Dates set by the scheduling overrides and read by the retention checks; default until
 		/// those run.
 		/// </summary>
@@ -245,6 +253,49 @@
             	ScheduleRetentionNotification(day, title, text);
             }
 		}
+
+		/// <summary>
+		/// Next weekly fire time after now, keeping the time of day of the previous one. Weeks that
+		/// already passed are skipped rather than fired late, e.g. a previous time of day 14 at
+		/// 10:00 and a now of day 30 at 15:00 give day 35 at 10:00.
+		/// </summary>
+		public static DateTime GetNextWeeklyFireTime(DateTime previousFireTime, DateTime now)
+		{
+			DateTime nextFireTime = previousFireTime.AddDays(WEEKLY_INTERVAL_DAYS);
+
+			if (nextFireTime <= now)
+			{
+				int missedWeeks = (int)((now - nextFireTime).TotalDays / WEEKLY_INTERVAL_DAYS) + 1;
+				nextFireTime = nextFireTime.AddDays(missedWeeks * WEEKLY_INTERVAL_DAYS);
+			}
+
+			return nextFireTime;
+		}
+
+		/// <summary>
+		/// True when the id is in the comma list written by the last ScheduleNotifications. The list
+		/// is emptied there and only authorized scheduling adds ids back, so a missing id means the
+		/// reminder was not scheduled again.
+		/// </summary>
+		public static bool IsNotificationIdListed(string notificationId)
+		{
+			if (string.IsNullOrWhiteSpace(notificationId))
+			{
+				return false;
+			}
+
+			string notificationDays = Helper.StorageGetString(NOTIFICATION_DAYS_KEY, "");
+
+			foreach (var day in notificationDays.Split(','))
+			{
+				if (day == notificationId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 	
 	public class LocalNotification
@@ -263,10 +314,11 @@
 
 		/// <summary>
 		/// Fixed ids, so each reschedule overwrites the same storage key and alarm request code;
-		/// retention reminders use their day number as the id.
+		/// retention reminders use their day number as the id. The weekly id is public so the
+		/// receiver can tell the recurring reminder apart from the one-off ones.
 		/// </summary>
 		private const int NEXT_DAY_NOTIFICATION_ID = 1000;
-		private const int WEEKLY_NOTIFICATION_ID = 70000;
+		public const int WEEKLY_NOTIFICATION_ID = 70000;
 		
 		private NotificationManager notificationManager;
 		
@@ -296,9 +348,13 @@
             ScheduleNotification(_nextDayNotificationDateTime, title, text, NEXT_DAY_NOTIFICATION_ID.ToString());
 		}
 		
+		/// <summary>
+		/// Arms the first weekly reminder. The receiver re-arms it WEEKLY_INTERVAL_DAYS after each
+		/// firing, at the same time of day, for as long as its id stays in the scheduled list.
+		/// </summary>
 		public override void ScheduleWeeklyNotifications(string title, string text)
 		{
-			_firstWeeklyNotificationDateTime = GetFireTime(7);
+			_firstWeeklyNotificationDateTime = GetFireTime(WEEKLY_INTERVAL_DAYS);
 			ScheduleNotification(_firstWeeklyNotificationDateTime, title, text, WEEKLY_NOTIFICATION_ID.ToString());
 		}
 		
@@ -351,8 +407,9 @@
 		}
 		
 		/// <summary>
-		/// Walks the weekly dates in 7-day steps from the first weekly reminder until it passes the
-		/// fire date, and rejects an exact match. E.g. with the weekly reminder on day 7, a day-30
+		/// Walks the dates of the recurring weekly reminder in WEEKLY_INTERVAL_DAYS steps from its
+		/// first date until it passes the fire date, and rejects an exact match. E.g. with the
+		/// weekly reminder starting on day 7, a day-30
 		/// reminder is checked against days 7, 14, 21, 28 and 35 and passes, while day 14 would be
 		/// rejected. A fire date before the first weekly date skips the loop and passes.
 		/// </summary>
@@ -373,7 +430,7 @@
                     return false;
                 }
 
-                weeklyDate = weeklyDate.AddDays(7);
+                weeklyDate = weeklyDate.AddDays(WEEKLY_INTERVAL_DAYS);
             }
 
             return true;
@@ -416,17 +473,12 @@
 
 		/// <summary>
 		/// XmlSerializer writes only public read/write properties, so new LocalNotification data
-		/// needs a public getter and setter to survive storage.
+		/// needs a public getter and setter to survive storage. The receiver writes the same format
+		/// when it moves the weekly reminder on, so both share one serializer.
 		/// </summary>
 		private string SerializeNotification(LocalNotification notification)
 		{
-			XmlSerializer xmlSerializer = new XmlSerializer(notification.GetType());
-
-			using (StringWriter textWriter = new StringWriter())
-			{
-				xmlSerializer.Serialize(textWriter, notification);
-				return textWriter.ToString();
-			}
+			return AlarmReceiver.SerializeNotification(notification);
 		}
 	}    
 
@@ -436,11 +488,18 @@
 	{
 		public const string LOCAL_NOTIFICATION_KEY = "local_notification_";
 		
-		// Ignores every broadcast while Activity1.activityVisible is set, so an alarm that fires
-		// then posts nothing. A boot re-arms the stored alarms, and an action starting with the
-		// key prefix posts that notification.
+		// The weekly reminder is re-armed for its next week first, even while
+		// Activity1.activityVisible is set, so the series goes on when a firing is not posted.
+		// Apart from that, every broadcast is ignored while the activity is visible, so an alarm
+		// that fires then posts nothing. A boot re-arms the stored alarms, and an action starting
+		// with the key prefix posts that notification.
 		public override void OnReceive(Context context, Intent intent)
 		{
+			if (intent.Action == LOCAL_NOTIFICATION_KEY + Notificator.WEEKLY_NOTIFICATION_ID)
+			{
+				RescheduleWeeklyNotification(Notificator.WEEKLY_NOTIFICATION_ID.ToString());
+			}
+			
 			if (Activity1.activityVisible)
             {
                 return;
@@ -495,7 +554,8 @@
 												.SetGroup(notificationId);
 
 				// The launch intent is null when the package has no launcher activity. The
-				// notification is then not posted, but it is still marked delivered below.
+				// notification is then not posted, but it is still marked delivered below, or kept
+				// for its next week when it is the recurring weekly reminder.
 				Intent startIntent = GetStartIntent();
 				
 				if (startIntent != null)
@@ -529,6 +589,13 @@
 					}
 				}
 				
+				// The recurring weekly reminder keeps its stored copy, which OnReceive has already
+				// moved to its next fire time, so a reboot re-arms it too.
+				if (IsRecurringNotification(notificationId))
+				{
+					return;
+				}
+				
 				// Marking the id delivered stops ScheduleRetentionNotification from scheduling
 				// that day again, and removing the stored copy stops a reboot from re-arming it.
 				var prefs = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
@@ -580,6 +647,65 @@
 			alarmManager.Set(AlarmType.RtcWakeup, calendar.TimeInMillis, alarmPendingIntent);
 		}
 		
+		/// <summary>
+		/// Writes the XML form that Notificator stores and DeserializeNotification reads back.
+		/// </summary>
+		public static string SerializeNotification(LocalNotification notification)
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(notification.GetType());
+
+			using (StringWriter textWriter = new StringWriter())
+			{
+				xmlSerializer.Serialize(textWriter, notification);
+				return textWriter.ToString();
+			}
+		}
+
+		// Only the weekly reminder recurs, and only while the last scheduling still listed its id.
+		private static bool IsRecurringNotification(string notificationId)
+		{
+			return notificationId == Notificator.WEEKLY_NOTIFICATION_ID.ToString()
+				&& AbstractNotificator.IsNotificationIdListed(notificationId);
+		}
+
+		// Moves the stored weekly reminder to its next fire time after now, stores it again and
+		// arms its alarm. The next time is counted from the stored time rather than from now, so
+		// an alarm delivered early or late does not shift the time of day. Nothing happens once
+		// the id has left the scheduled list, so a reminder not scheduled again ends here.
+		private void RescheduleWeeklyNotification(string notificationId)
+		{
+			try
+			{
+				if (!IsRecurringNotification(notificationId))
+				{
+					return;
+				}
+
+				string notificationString = Helper.StorageGetString(LOCAL_NOTIFICATION_KEY + notificationId, "");
+
+				if (string.IsNullOrWhiteSpace(notificationString))
+				{
+					return;
+				}
+
+				LocalNotification notification = DeserializeNotification(notificationString);
+
+				if (notification == null)
+				{
+					return;
+				}
+
+				notification.NotifyTime = AbstractNotificator.GetNextWeeklyFireTime(notification.NotifyTime, DateTime.Now);
+				Helper.StorageSetString(LOCAL_NOTIFICATION_KEY + notificationId, SerializeNotification(notification));
+
+				ScheduleNotification(notification);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+		
 		private LocalNotification DeserializeNotification(string notificationString)
 		{
 			try
@@ -600,7 +726,8 @@
 		}
 
 		// Re-arms each id in the comma list that still has a stored, readable notification. Empty
-		// entries come from the trailing comma.
+		// entries come from the trailing comma. An overdue weekly reminder is moved to its next
+		// week first; overdue one-off reminders keep their time and so fire at once.
 		private void DeserializeNotifications()
 		{
 			string notificationDays = Helper.StorageGetString(AbstractNotificator.NOTIFICATION_DAYS_KEY, "");
@@ -621,10 +748,18 @@
 
 				var notification = DeserializeNotification(notificationString);
 
-				if (notification != null)
-				{
-					ScheduleNotification(notification);
-				}
+				if (notification == null)
+				{
+					continue;
+				}
+
+				if (IsRecurringNotification(day) && notification.NotifyTime <= DateTime.Now)
+				{
+					notification.NotifyTime = AbstractNotificator.GetNextWeeklyFireTime(notification.NotifyTime, DateTime.Now);
+					Helper.StorageSetString(LOCAL_NOTIFICATION_KEY + day, SerializeNotification(notification));
+				}
+
+				ScheduleNotification(notification);
 			}
 		}
 	}
